The bulletin board service keeps only the most recently returned board in `list`. Nothing records which board that is. A screen that shows one guild's board cannot tell whether `list` still belongs to it or was replaced by a request for another type or target, such as a like sent from a different screen.

The service should remember the type and target id the current list was returned for, and let callers ask whether the list belongs to a given board. This must hold for all five request kinds. The URLs, post data and count handling stay exactly as they are.

Each of the five request methods does the same things in the same order. It builds a URL, creates an `HttpClient<ResponseRequestDigest>`, yields on `Execute` and reads the result. It then overwrites `list` with `response.list` and copies `bulletin_board_count` to `Global.LoginBonusService` when its `status` is true. The methods differ only in the path, the query string, and whether post data is passed. That is four near-identical copies of the response handling and a fifth that differs only in its first argument to `Execute`.

`list` is shared by every request, whatever board it targets. The header comment and the field's summary both say it holds whatever the most recent request returned. The type and target_id are used to build the request and then forgotten. If a caller runs `RequestDigest("guild", 12)` and later `RequestLike(5, "guild", 13)`, `list` afterwards holds the board for target 13. The code keeps nothing that would let the screen showing target 12 notice this. Today the only defence is for every caller to track on its own what it last asked for. That breaks as soon as two callers share the service.

The missing information is small: the type string and target id that came with the request whose response now sits in `list`. I want these stored next to `list` and updated at exactly the moment `list` is, after the coroutine resumes from `Execute`. They should be set in the same statement group as `list = response.list`. If they were set when the request starts, a request still in flight would relabel an old list. Setting them with the list means the triple always describes one response. When two requests overlap, whichever finishes last owns all three values, just as it owns `list` today.

If I wrote those two assignments into each of the five methods, a sixth copy of the logic would be waiting to drift. So I am moving the tail of every method into one private coroutine, `Send`. It takes the URL, the post data (null for the four GET-style calls), and the type and target id to record. It creates the client, yields on `Execute`, and applies the response. The public methods become plain methods that build their URL and return `Send(...)`. Their signatures and return type stay the same, so a caller that starts them as coroutines or yields on them keeps working. The only difference is that the URL and post data are now built when the method is called rather than on the first step of the iteration. Nothing observable depends on that.

The delete, like and like-cancel calls share one query layout: id, type and target_id. The existing summary on `RequestLike` already points this out. I am putting that concatenation into a small private helper so the three methods cannot diverge. The summary moves to the helper, where it now also covers delete. The helper produces the same string the inline code did. For `RequestLike(5, "guild", 12)` the URL is "/bulletinboard/like?id=5&type=guild&target_id=12" before and after. `RequestDigest("guild", 12)` keeps its own query, "?type=guild&target_id=12", and its example comment stays. No value is escaped in either version, because changing what goes over the wire is outside this task.

`RequestPost` keeps its dictionary with the same three keys added in the same order, and passes it to `Send`. The four other methods pass null where they used to pass a literal null. Because `Send` declares the parameter as `Dictionary<string, string>`, `Execute` now always receives a typed value. The post path already calls it that way, so it is probably the same overload. I would still check that `Execute` has no separate overload the literal null used to resolve to.

For callers I am adding two public fields, `listType` and `listTargetId`, and a method `IsListFor(type, target_id)`. The method returns true only when `list` is non-null and both recorded values match. The null check matters. Before the first response, `listType` is null and `listTargetId` is 0. Without the check, `IsListFor(null, 0)` would report a match for a list that does not exist. Comparing the strings with `==` is an ordinal value comparison in C#, so "guild" and "Guild" count as different boards, as they would be to the server.

Take a concrete run under the new lines. `RequestDigest("guild", 12)` finishes, leaving `listType` "guild" and `listTargetId` 12, so `IsListFor("guild", 12)` is true. Then `RequestLike(5, "guild", 13)` finishes. Now `listTargetId` is 13, `IsListFor("guild", 12)` is false, and the first screen knows to refresh instead of drawing the other board's posts. Under the present lines both screens would silently see the target-13 list.

A post, delete, like or like-cancel request probably returns the board it acted on. Recording the request's own type and target for those calls therefore labels the list correctly, the same as a digest. If the server ever returned a different board for one of them, the label would be wrong. Nothing in the response identifies the board, so the request's values are the best source available.

The count handling is untouched. It is still copied only when `response.bulletin_board_count.status` is true, so an invalid count still never overwrites the stored one. The comment about reading only after the coroutine resumes moves into `Send`, since that is where the read now happens. I am also updating the header comment so it says that the board's type and target are kept with the list, which would otherwise be incomplete.

I considered storing the list per board in a dictionary keyed by type and target. That would change what `list` means, and existing readers of `list` expect a single array holding the latest board. The labels are additive: anyone who only reads `list` sees the same values at the same moments as before.

A test should cover five things. It should check that after each of the five request kinds `listType` and `listTargetId` equal that request's arguments. It should check that `IsListFor` is false before any response, even when asked about null and 0. It should check that a later request for another target turns the earlier answer false. It should check that the generated URLs are unchanged for each method. Finally, it should check that a false count status still leaves `Global.LoginBonusService.bulletinBoardCount` untouched while `list` and its labels are still replaced.

@@ -1,6 +1,7 @@
 /*
  * Sends bulletin board list, post, delete, like and like-cancel requests for a given type and
- * target. Every call replaces list with the board returned by the server. The board count is
+ * target. Every call replaces list with the board returned by the server and records the type
+ * and target that board was requested for, so callers can tell whose board list holds. The board count is
  * copied to LoginBonusService only when the response marks it with a true status, so an invalid
  * count never overwrites the stored one.
  */
@@ -22,21 +23,28 @@
 		/// </summary>
 		public BulletinBoard[] list;
 
+		/// <summary>
+		/// The type and target_id of the request whose board is in list. They are replaced
+		/// together with list, so they stay null and 0 until the first request finishes.
+		/// </summary>
+		public string listType;
+		public int listTargetId;
+
+		/// <summary>
+		/// True when list holds the board returned for the given type and target.
+		/// </summary>
+		public bool IsListFor(string type, int target_id)
+		{
+			return list != null && listType == type && listTargetId == target_id;
+		}
+
 		public IEnumerator RequestDigest(string type, int target_id)
 		{
 			string url = "/bulletinboard/list";
 			// For example, type "guild" and target 12 produce
 			// "/bulletinboard/list?type=guild&target_id=12".
 			url += "?type=" + type + "&target_id=" + target_id;
-			var client = new HttpClient<ResponseRequestDigest>(url);
-			yield return client.Execute(null, true, true, null, true);
-
-			ResponseRequestDigest response = client.GetResult();
-			list = response.list;
-			// Reads the count only after the coroutine has resumed from Execute.
-			if (response.bulletin_board_count.status) {
-				Global.LoginBonusService.bulletinBoardCount = response.bulletin_board_count;
-			}
+			return Send(url, null, type, target_id);
 		}
 
 		/// <summary>
@@ -46,62 +54,58 @@
 		public IEnumerator RequestPost(string type, int target_id, string message)
 		{
 			string url = "/bulletinboard/post";
-			var client = new HttpClient<ResponseRequestDigest>(url);
 
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			postData.Add("target_id", target_id.ToString());
 			postData.Add("type", type);
 			postData.Add("message", message);
 
-			yield return client.Execute(postData, true, true, null, true);
-
-			ResponseRequestDigest response = client.GetResult();
-			list = response.list;
-			if (response.bulletin_board_count.status) {
-				Global.LoginBonusService.bulletinBoardCount = response.bulletin_board_count;
-			}
+			return Send(url, postData, type, target_id);
 		}
 
 		public IEnumerator RequestDelete(int id, string type, int target_id)
 		{
 			string url = "/bulletinboard/delete";
-			url += "?id=" + id + "&type=" + type + "&target_id=" + target_id;
-			var client = new HttpClient<ResponseRequestDigest>(url);
-			yield return client.Execute(null, true, true, null, true);
-
-			ResponseRequestDigest response = client.GetResult();
-			list = response.list;
-			if (response.bulletin_board_count.status) {
-				Global.LoginBonusService.bulletinBoardCount = response.bulletin_board_count;
-			}
+			url += ItemQuery(id, type, target_id);
+			return Send(url, null, type, target_id);
 		}
 
-		/// <summary>
-		/// Like and like-cancel share one query layout: id, type and target_id.
-		/// </summary>
 		public IEnumerator RequestLike(int id, string type, int target_id)
 		{
 			string url = "/bulletinboard/like";
-			url += "?id=" + id + "&type=" + type + "&target_id=" + target_id;
-			var client = new HttpClient<ResponseRequestDigest>(url);
-			yield return client.Execute(null, true, true, null, true);
-
-			ResponseRequestDigest response = client.GetResult();
-			list = response.list;
-			if (response.bulletin_board_count.status) {
-				Global.LoginBonusService.bulletinBoardCount = response.bulletin_board_count;
-			}
+			url += ItemQuery(id, type, target_id);
+			return Send(url, null, type, target_id);
 		}
 
 		public IEnumerator RequestLikeCancel(int id, string type, int target_id)
 		{
 			string url = "/bulletinboard/likecancel";
-			url += "?id=" + id + "&type=" + type + "&target_id=" + target_id;
+			url += ItemQuery(id, type, target_id);
+			return Send(url, null, type, target_id);
+		}
+
+		/// <summary>
+		/// Delete, like and like-cancel share one query layout: id, type and target_id.
+		/// </summary>
+		private static string ItemQuery(int id, string type, int target_id)
+		{
+			return "?id=" + id + "&type=" + type + "&target_id=" + target_id;
+		}
+
+		/// <summary>
+		/// Runs one request and applies its response: list is replaced together with the type
+		/// and target it was requested for, and the count is passed on only when its status is true.
+		/// </summary>
+		private IEnumerator Send(string url, Dictionary<string, string> postData, string type, int target_id)
+		{
 			var client = new HttpClient<ResponseRequestDigest>(url);
-			yield return client.Execute(null, true, true, null, true);
+			yield return client.Execute(postData, true, true, null, true);
 
+			// Reads the response only after the coroutine has resumed from Execute.
 			ResponseRequestDigest response = client.GetResult();
 			list = response.list;
+			listType = type;
+			listTargetId = target_id;
 			if (response.bulletin_board_count.status) {
 				Global.LoginBonusService.bulletinBoardCount = response.bulletin_board_count;
 			}
